The firmware-update version query trusts whatever reply comes back. ExecuteCommand accepts any of four reply codes no matter which request was sent. A version request answered with, say, a GET_ME_FWU_INFO reply would have its bytes decoded as version fields. Replies that are too short make the header read or the version decode throw instead of failing cleanly.

Only the reply that belongs to the request should be accepted. A reply too short for its header, or for the version fields, should count as a failed exchange. In both cases the caller gets null, the same as for any other failure, and no exception is raised.

ExecuteCommand sends the request through SendHeciRequest while holding the parent's lock. It reads the reply command from bytes 0 to 3 and the status from bytes 4 to 7, and returns null if the status is not FWU_STATUS_SUCCESS. After that it only checks that the reply command is one of FWU_GET_VERSION_REPLY, FWU_GET_FEATURE_CAPABILITY_REPLY, FWU_GET_PLATFORM_TYPE_REPLY or GET_ME_FWU_INFO_REPLY. It never compares the reply code with the command it was asked to send, even though the comment right above the switch says each reply code is its request code plus one. FWU_GetVersion then reads fixed offsets up to byte 35 and casts the result to byte[] for every field. It never checks that those bytes exist.

This gives two concrete failures. First, a mismatched reply is accepted. Say FWU_GET_VERSION is sent and a successful reply of 36 bytes or more comes back starting 1F 00 00 00 00 00 00 00. Today that passes the switch as GET_ME_FWU_INFO_REPLY, and FWU_GetVersion turns unrelated payload bytes into Sku, HwSku and a FwVersion. Second, short replies throw. A 6-byte reply makes BitConverter.ToInt32(result, 4) throw before the status is even checked. A 20-byte reply with header 01 00 00 00 00 00 00 00 passes ExecuteCommand, and then FWU_GetVersion throws from BitConverter when it reads offset 20.

For the mismatch, I require the reply code to equal the request code plus one, which is exactly the rule the existing comment states. I keep the switch after that check, so the accepted list still limits what ExecuteCommand hands back. A matching reply outside the list, such as FWU_START_REPLY for FWU_START, still yields null as it does today. I considered a per-command table of expected reply codes. The enum is laid out strictly as even requests and odd replies, though, so the arithmetic rule is simpler and covers every pair without a second list to keep in sync.

For the lengths, I add two private constants. One is the 8-byte header, which follows from the two Int32 reads at offsets 0 and 4. The other is the 36-byte version reply, which follows from the last UInt16 read at offset 34. ExecuteCommand returns null when the reply is null or shorter than the header. FWU_GetVersion takes the result with "as byte[]" once, returns null when it is null or shorter than 36 bytes, and then reads the fields from the typed array instead of casting on every line. The offsets and field order stay exactly as they are, so a well-formed reply decodes the same as before. For example, bytes 28 to 35 of 0B 00 08 00 50 00 B4 05 still give 11.8.80.1460.

Whether to throw or return null is already settled by the file: every failure path in ExecuteCommand returns null, and FWU_GetVersion passes null on. Making short and mismatched replies follow the same path keeps one failure convention instead of adding an exception type callers would have to learn. The constants are private, and no public name or signature changes.

Some comments have to change with the code. The summary on ExecuteCommand lists three null cases, and it now needs to describe the short header and the mismatched reply too. The comment above the switch claims that only codes outside the list yield null, so it needs rewording. The summary on FWU_GetVersion says the reply "must hold at least 36 bytes"; it should now say that a shorter reply returns null. The SendHeciRequest comment about a null reply passing straight up stays true.

For callers, the HeciWrapper code that calls FWU_GetVersion reads ver.FwVersion right away. It already gets null whenever the status is not success, so returning null in more cases adds no new kind of result. Whether it guards against null still has to be checked separately, but that is outside this fix.

A test should feed a fake transport four kinds of reply. The first is a 36-byte FWU_GET_VERSION_REPLY with success, which should decode the fields exactly as today. The second is the same payload under GET_ME_FWU_INFO_REPLY, which should give null. The third is a 6-byte reply and the fourth a 20-byte success reply with code 01. Both should give null with no exception. One more case with exactly 8 bytes and reply code 01 should reach FWU_GetVersion and return null there rather than throw.

@@ -24,9 +24,20 @@
         }
 
         /// <summary>
-        /// Returns the raw reply bytes, typed as object, or null in three cases: no reply came
-        /// back, the status word is not FWU_STATUS_SUCCESS, or the reply command is not in the
-        /// accepted list. Callers cast the result back to byte[].
+        /// Length of the reply header that holds the reply command and the status word.
+        /// </summary>
+        private const int ReplyHeaderSize = 8;
+
+        /// <summary>
+        /// Smallest FWU_GET_VERSION reply that holds every field FWU_GetVersion reads.
+        /// </summary>
+        private const int VersionReplySize = 36;
+
+        /// <summary>
+        /// Returns the raw reply bytes, typed as object, or null in four cases: no reply came
+        /// back or it is shorter than the 8-byte header, the status word is not
+        /// FWU_STATUS_SUCCESS, the reply command is not the reply to the request that was sent,
+        /// or that reply is not in the accepted list. Callers cast the result back to byte[].
         /// </summary>
         private object ExecuteCommand(HeciCommand command, byte[] data)
         {
@@ -35,7 +46,7 @@
             lock (parent.MasterLock)
             {
                 var result = SendHeciRequest(command, data);
-                if (result == null)
+                if (result == null || result.Length < ReplyHeaderSize)
                 {
                     return null;
                 }
@@ -52,8 +63,14 @@
                 }
 
                 // Each reply code is its request code plus one, so FWU_GET_VERSION (0x00) is
-                // answered by FWU_GET_VERSION_REPLY (0x01). A successful reply with any other
-                // code, such as FWU_START_REPLY, still yields null.
+                // answered by FWU_GET_VERSION_REPLY (0x01). A reply to any other request, even one
+                // from the accepted list such as GET_ME_FWU_INFO_REPLY, has a different layout and
+                // yields null, as does a matching reply outside the list, such as FWU_START_REPLY.
+                if (responseCommand != (HeciCommand) ((int) command + 1))
+                {
+                    return null;
+                }
+
                 switch (responseCommand)
                 {
                     case HeciCommand.FWU_GET_VERSION_REPLY:
@@ -100,30 +117,30 @@
         }
 
         /// <summary>
-        /// Returns null when the exchange fails. Otherwise it reads five uint32 fields at offsets 8
-        /// to 24 and four uint16 fields at offsets 28 to 34, so the reply must hold at least 36
-        /// bytes. Example: bytes 28 to 35 of 0B 00 08 00 50 00 B4 05 give FwVersion 11.8.80.1460.
+        /// Returns null when the exchange fails or the reply holds fewer than 36 bytes. Otherwise
+        /// it reads five uint32 fields at offsets 8 to 24 and four uint16 fields at offsets 28 to
+        /// 34. Example: bytes 28 to 35 of 0B 00 08 00 50 00 B4 05 give FwVersion 11.8.80.1460.
         /// </summary>
         public FwuVersion FWU_GetVersion()
         {
-            var version = ExecuteCommand(HeciCommand.FWU_GET_VERSION, null);
-            if (version == null)
+            var version = ExecuteCommand(HeciCommand.FWU_GET_VERSION, null) as byte[];
+            if (version == null || version.Length < VersionReplySize)
             {
                 return null;
             }
 
             return new FwuVersion
             {
-                Sku = BitConverter.ToUInt32((byte[]) version, 8),
-                PchVer = BitConverter.ToUInt32((byte[]) version, 12),
-                Vendor = BitConverter.ToUInt32((byte[]) version, 16),
-                LastFwUpdateStatus = BitConverter.ToUInt32((byte[]) version, 20),
-                HwSku = BitConverter.ToUInt32((byte[]) version, 24),
+                Sku = BitConverter.ToUInt32(version, 8),
+                PchVer = BitConverter.ToUInt32(version, 12),
+                Vendor = BitConverter.ToUInt32(version, 16),
+                LastFwUpdateStatus = BitConverter.ToUInt32(version, 20),
+                HwSku = BitConverter.ToUInt32(version, 24),
                 FwVersion = new Version(
-                    BitConverter.ToUInt16((byte[]) version, 28),
-                    BitConverter.ToUInt16((byte[]) version, 30),
-                    BitConverter.ToUInt16((byte[]) version, 32),
-                    BitConverter.ToUInt16((byte[]) version, 34))
+                    BitConverter.ToUInt16(version, 28),
+                    BitConverter.ToUInt16(version, 30),
+                    BitConverter.ToUInt16(version, 32),
+                    BitConverter.ToUInt16(version, 34))
             };
         }
 
